Treat the framework, its OLE DB connection and the lookup engine as one session. Today, initialising with a second framework keeps the engine built for the first. If the new connection cannot be opened, the old one is already gone and the helper is left half switched. A lookup engine whose setup fails is still handed out as if it were ready. There is also no way to release the session at logoff. We want failed switches to leave the working session intact, stale engines to disappear, an explicit way to end the session, and notification for code holding its own engine reference.

The helper holds three things that only make sense together: the framework, the OLE DB connection opened from that framework's connection string, and the lookup engine built from the framework. The present code replaces them one at a time, with nothing tying them to each other. That is fine for a process that logs in once and never fails. It goes wrong as soon as there is a second framework or an exception halfway through.

Take a switch that succeeds. Initialize(A) runs, then InitializeLookupEngine, then Initialize(B). The present Initialize stores B and opens a connection for B, but nothing touches LookupEngine, so it still returns the engine that was given A. The engine's own connection property reads ActHelper.Instance.ActOleDbConnection, so that engine now pairs framework A with a connection to B's database. It raises no error, and its results are probably wrong.

The grid's loading code makes this stick. It checks whether ActHelper.Instance.LookupEngine is null to decide if setup is needed. After the switch the property is not null, so the grid has no reason to build a new engine and takes the old one. If the property goes back to null when the framework changes, that same check starts doing the right thing without the grid having to change.

Now take a switch that fails. Initialize(B) assigns _actFramework first, then closes and disposes A's connection, and only then constructs and opens the new one. If Open throws, the framework is B, ActOleDbConnection is an object that never opened, and the engine still belongs to A. With the new lines the connection for B is opened before anything held is replaced, so the same failure leaves framework A, A's open connection and A's engine exactly where they were, and the exception still reaches the caller.

The cost of that order is that two connections exist for a short while, where the present code closes the first before opening the second. I accept that, because closing first is exactly what makes a failure unrecoverable. The alternative is to close A, try B and reopen A on failure, but the reopening can fail too, and then nothing works. The connection that failed to open is disposed on the spot and the exception is rethrown with a bare throw, so the type and stack stay as they are.

The engine has a smaller version of the same fault. CreateAndInitializeLookupEngine assigns the property before it calls Initialize on the engine. If that call throws, the property holds an engine that was never set up, and the null check in the grid treats it as ready from then on. I build the engine in a local and publish it only after its Initialize returns. The one thing to verify is that the engine's Initialize does not read ActHelper.Instance.LookupEngine while it runs, because it would now see the earlier value. It probably does not, since it receives everything it needs as arguments.

I considered rebuilding the engine automatically inside Initialize, because the table managers are kept in static fields. That would be wrong: those managers were supplied for the previous framework, and passing them along with B would recreate the mixture I want to remove. So on a change of framework I clear the managers together with the engine and leave it to InitializeLookupEngine to supply fresh ones, which is the call order callers already follow.

Calling Initialize again with the same framework object is a different case. Today it refreshes the connection and leaves the engine alone, and I keep that, because the engine still matches the framework and finds the new connection through the helper. I compare by reference. The limit is that one framework object logged on to a different database would count as the same session. Whether the program ever does that has to be checked, but in that case the engine is kept just as it is now, so nothing gets worse.

Ending a session is the same operation with nothing to move to, so EndSession and Initialize both go through ReplaceSession. After EndSession the framework, connection and engine are all null, which is the state the helper has before its first use, and a later Initialize starts again normally. An engine created before any framework was stored is dropped too, which is why the clearing condition also covers a null framework and not only a changed one. Calling EndSession twice does nothing the second time and raises nothing.

Clearing the property does not reach code that has already copied the engine, and the grid does copy it into a field of its own. That is the reason for the SessionChanged event. A plain EventHandler is enough, because a subscriber can read the new state from the properties. It is raised only when the framework actually changes, so refreshing the connection for the same framework stays quiet. The helper lives for the whole process, so a control that subscribes has to unsubscribe when it goes away, and I say so in the comment on the event.

The order inside ReplaceSession matters. The swap happens under the lock, the event is raised after the lock is released, and the previous connection is closed last. Raising the event under the lock would run unknown code while holding it. Closing last lets a subscriber finish with the old connection first. A handler may throw, so the close sits in a finally block and the old connection is released in any case. The new session is in place by then, so an exception from a handler does not undo the switch.

On locking, only the ActFramework getter takes lockObject today, and since the assignment in Initialize does not, the lock protects nothing. With the swap under the lock and the connection and engine getters taking it as well, no single read can fall in the middle of a swap. It does not make two separate property reads atomic, and an engine being built on one thread while another thread switches frameworks could still be published late. I leave that alone, since opening connections or building engines under the lock would invite deadlocks.

A caller notices few differences. LookupEngine can be null again after a move to another framework, and ActFramework and ActOleDbConnection can be null again after EndSession. The property types stay the same and the removed setters were private. The connection string is built with the same replacement, now read from the argument, so a null framework fails before anything stored is touched. Both log messages around opening keep their text.

Tests should pin the transitions. After A, an engine, and then B, the engine is null, the connection is the new one, the old connection is closed, and the event has fired twice, once for A and once for B. After A, an engine, and a failing B, all three values are the same objects as before and no event fires. Repeating A keeps the engine and changes the connection. A failing engine setup leaves LookupEngine as it was. A handler that throws still leaves the previous connection closed. These probably need a real framework login, so some of them may have to be integration checks.

@@ -2,8 +2,10 @@
  * Keeps one shared holder for an Act framework session, the OLE DB connection opened from that
  * framework's connection string, and a lookup engine built from it. Callers call Initialize first,
  * which stores the framework and opens the connection. They then call InitializeLookupEngine,
- * which hands the stored framework and the two table managers to a new LookupEngine. It also turns
- * field values and lists of entities back into strings and framework record lists.
+ * which hands the stored framework and the two table managers to a new LookupEngine. The three form
+ * one session: moving to another framework drops the old engine, a move whose connection cannot be
+ * opened leaves the old session in place, and EndSession releases everything. It also turns field
+ * values and lists of entities back into strings and framework record lists.
  */
 using Act.Data;
 using Act.Framework;
@@ -34,7 +36,8 @@
         /// </summary>
         private static readonly Lazy<ActHelper> lazy = new Lazy<ActHelper>(() => new ActHelper());
         /// <summary>
-        /// Only the ActFramework getter takes this lock; nothing else in the class locks on it.
+        /// Guards the framework, the connection and the lookup engine, so they are swapped in one
+        /// step. No connection is opened or closed and no event is raised while it is held.
         /// </summary>
         private static readonly object lockObject;
 
@@ -56,10 +59,27 @@
         }
 
         /// <summary>
-        /// Stays null until InitializeLookupEngine runs, and each call to that method replaces it
-        /// with a new engine.
-        /// </summary>
-        public LookupEngine LookupEngine { get; private set; }
+        /// Null until InitializeLookupEngine has succeeded, and null again once Initialize moves to
+        /// another framework or EndSession runs. Each successful call to InitializeLookupEngine
+        /// replaces it with a new engine.
+        /// </summary>
+        public LookupEngine LookupEngine
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return _lookupEngine;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after the session has moved to another framework or has ended, so a caller that
+        /// keeps its own reference to the engine knows to let go of it. This object lives as long
+        /// as the process, so shorter-lived subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler SessionChanged;
 
         #endregion
 
@@ -73,6 +93,7 @@
         private static ACTTableManager _actTableManager;
         private static CustomTableManager _customTableManager;
         private OleDbConnection _actOleDbConnection;
+        private LookupEngine _lookupEngine;
 
         #endregion
 
@@ -88,12 +109,26 @@
 
         /// <summary>
         /// Must run before InitializeLookupEngine, which passes the framework stored here to the
-        /// engine. A repeat call closes the existing connection before opening a new one.
+        /// engine. The new connection is opened before anything held is replaced, so if opening
+        /// fails the previous session stays usable. Another framework drops the lookup engine.
         /// </summary>
         public void Initialize(ActFramework actFramework)
         {
-            _actFramework = actFramework;
-            CreateAndOpenActOleDbConnection();
+            // The replacement only has an effect when the framework's string contains that exact
+            // text, semicolon included; otherwise the string is used unchanged.
+            OleDbConnection actOleDbConnection = new OleDbConnection(actFramework.CurrentACTOLEDB2.Replace("Persist Security Info=False;", "Persist Security Info=True;"));
+
+            OpenActOleDbConnection(actOleDbConnection);
+            ReplaceSession(actFramework, actOleDbConnection);
+        }
+
+        /// <summary>
+        /// Releases the framework, the connection and the lookup engine, for example at logoff.
+        /// Initialize can be called again afterwards to start a new session.
+        /// </summary>
+        public void EndSession()
+        {
+            ReplaceSession(null, null);
         }
 
         public void InitializeLookupEngine(ACTTableManager actTableManager, CustomTableManager customTableManager)
@@ -105,9 +140,15 @@
 
         private void CreateAndInitializeLookupEngine()
         {
-            LookupEngine = new LookupEngine();
-            // If Initialize has not run yet, the engine receives a null framework.
-            LookupEngine.Initialize(_actFramework, _actTableManager, _customTableManager);
+            LookupEngine lookupEngine = new LookupEngine();
+            // If no session is held, the engine receives a null framework.
+            lookupEngine.Initialize(ActFramework, _actTableManager, _customTableManager);
+
+            // Published only now, so an engine whose setup threw is never handed out.
+            lock (lockObject)
+            {
+                _lookupEngine = lookupEngine;
+            }
         }
 
         #endregion
@@ -126,17 +167,16 @@
         }
 
         /// <summary>
-        /// Null until Initialize has run.
+        /// Null until Initialize has succeeded, and null again after EndSession.
         /// </summary>
         public OleDbConnection ActOleDbConnection
         {
             get
             {
-                return _actOleDbConnection;
-            }
-            private set
-            {
-                _actOleDbConnection = value;
+                lock (lockObject)
+                {
+                    return _actOleDbConnection;
+                }
             }
         }
 
@@ -144,7 +184,48 @@
 
         #region Methods
 
-        private void CreateAndOpenActOleDbConnection()
+        /// <summary>
+        /// Swaps the framework and the connection in one step, then closes the connection held
+        /// before. The engine and table managers go with the old framework; a new connection for
+        /// the same framework keeps them.
+        /// </summary>
+        private void ReplaceSession(ActFramework actFramework, OleDbConnection actOleDbConnection)
+        {
+            OleDbConnection previousConnection;
+            bool frameworkChanged;
+
+            lock (lockObject)
+            {
+                previousConnection = _actOleDbConnection;
+                frameworkChanged = !ReferenceEquals(_actFramework, actFramework);
+
+                _actFramework = actFramework;
+                _actOleDbConnection = actOleDbConnection;
+
+                // The null check also drops an engine that was built before any Initialize call.
+                if (frameworkChanged || actFramework == null)
+                {
+                    _actTableManager = null;
+                    _customTableManager = null;
+                    _lookupEngine = null;
+                }
+            }
+
+            try
+            {
+                EventHandler handler = SessionChanged;
+
+                if (frameworkChanged && handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Runs even if a subscriber throws, so the old connection is never left open.
+                CloseAndDisposeOleDbConnection(previousConnection);
+            }
+        }
+
+        private static void OpenActOleDbConnection(OleDbConnection actOleDbConnection)
         {
             #region Trace
 
@@ -152,16 +233,16 @@
 
             #endregion
 
-            // Reinitialising with an open connection closes and disposes it first, so only one
-            // connection is held at a time.
-            if (ActOleDbConnection != null)
-                CloseAndDisposeActOleDbConnection();
-
-            // The replacement only has an effect when the framework's string contains that exact
-            // text, semicolon included; otherwise the string is used unchanged.
-            ActOleDbConnection = new OleDbConnection(_actFramework.CurrentACTOLEDB2.Replace("Persist Security Info=False;", "Persist Security Info=True;"));
-
-            ActOleDbConnection.Open();
+            try
+            {
+                actOleDbConnection.Open();
+            }
+            catch
+            {
+                // A connection that did not open never becomes part of a session.
+                actOleDbConnection.Dispose();
+                throw;
+            }
             
             #region Trace
 
@@ -180,20 +261,21 @@
             return fieldValue.ToString();
         }
 
-        private void CloseAndDisposeActOleDbConnection()
-        {
+        private static void CloseAndDisposeOleDbConnection(OleDbConnection connection)
+        {
+            // The first Initialize call has no earlier connection to close.
+            if (connection == null) return;
+
             try
             {
-                if (ActOleDbConnection.State == ConnectionState.Open)
-                {
-                    ActOleDbConnection.Close();
-                }
-
-                ActOleDbConnection.Dispose();
+                if (connection.State == ConnectionState.Open)
+                {
+                    connection.Close();
+                }
+
+                connection.Dispose();
             }
             catch { }
-
-            ActOleDbConnection = null;
         }
 
         public static EntityList GetRecordListFromObjectList(List<object> objectList, RecordType recordType)
